After auto-equip, each stat row plays its whole animation at a fixed pace: the total counts up or down, the result stays for 1.5 seconds, and the row fades out. Nothing outside the row can hurry this, so a player who has already read the numbers must sit through it every time.

Let calling code cut the current phase of a row short, one phase per request. The player must still get the correct final total, and the completion callback must still run. Rows that nobody hurries should behave exactly as they do today.

The row is a small state machine. Each update runs whichever step `_updateAction` holds: the count, then a wait, then a fade that ends in the completion callback and the destruction of the object. Each step decides by its own arithmetic when it is over. The wait compares `_waitElapsedTime` with 1.5, and the fade lowers `_panel.alpha` by twice the unscaled frame time until it reaches zero. Neither consults anything a caller could set, and that is the whole cause of the gap: the phases have no input from outside.

A caller has only blunt ways round this. It could destroy the row, but then the final total might never appear and the fade's normal ending, with its callback, would not happen. Shorter constants would speed up every row for everyone, including players who want to read them. What is missing is a request that acts on one row at the moment it is made and still leads through the normal ending.

I want one request to end one phase. During the count, the row lands on the final total and then starts its ordinary wait. During the wait, it goes on to the fade. During the fade, it finishes. A single request that removed the row outright would be simpler to describe, but someone who taps during the count usually wants the answer sooner, not to lose it. With one phase per request, the first tap shows the result and further taps dismiss it.

The public method only sets a flag, `_skipRequested`, and the phase that runs next takes it. The alternative is to act at once inside the public method, but that method would then have to work out which phase is active, by comparing delegates or keeping a second state variable, and repeat part of each phase's ending. With the flag, each phase keeps sole charge of how it ends. It also makes an early call harmless: a request made before the row has begun counting simply waits for the first count update.

Taking the request has to clear it in the same breath, otherwise one tap would run through the count, the wait and the fade on successive updates. A small helper, `_ConsumeSkipRequest`, does the check and the clearing together, so all three phases follow the same rule. Several requests before one update collapse into one, which I think is right: two input events in the same frame should not throw away the result the player is about to see.

In the count, I set `_changeAmount` to `_remainDeltaValue` just before it is added to `_calcResultValue`. Suppose the total stands at 1009 with 291 still to go and a step of 9. Today the next update brings the total to 1018, and with a request it becomes 1300. The sign needs no special care, because a negative delta leaves a negative remainder: a total of 500 with -40 remaining goes straight to 460. Since the whole remainder passes through the existing addition, there is no second calculation of the target that could disagree with the first.

The order of the test in the wait matters. If I wrote the time comparison first, a request that arrives on the very update where the 1.5 seconds run out would be short-circuited and stay pending. The fade would then take it on the next update, and the row would vanish without fading although the player asked for one phase only. So the request is taken first and the elapsed time is compared second. For a row 0.3 seconds into the wait, a frame of 0.016 seconds gives 0.316 and the wait goes on today. With a request, that same update hands over to the fade.

In the fade, a request sets `_panel.alpha` to 0 instead of subtracting from it. At an alpha of 0.6 and a frame of 0.016 seconds, the present code goes to 0.568 and carries on, while a request makes the check below it true in that same update. I do not invoke the callback from the new branch, because the existing ending already belongs to that check and a second path could fire it twice. The early return above comes before the request is looked at, so its behaviour does not change.

Existing callers are unaffected. Rows are set up with a name, the old total and the delta, and that call keeps its form. The UI manager already gathers every row under its bottom layer, so a tap handler could probably loop over them in the same way and ask each one to move on. Wiring up that input is a separate decision and I leave it out here.

Tests should pin down that a request during the count shows exactly the old total plus the delta, for positive and negative deltas, and that the wait still follows. They should also cover a request on the update where the wait expires, which must leave the fade running, two requests before one update, which must end a single phase, and a request during the fade, which must run the callback once. A row with no request should keep its present sequence and timing.

@@ -3,6 +3,9 @@
  * step. Each update then runs whichever step _updateAction holds: counting the shown total from
  * the old value toward old plus delta, waiting 1.5 seconds, fading the panel out, calling the
  * completion callback and destroying the object. All timing uses unscaled time.
+ *
+ * SkipCurrentPhase asks the row to end its current phase early. One request ends one phase: the
+ * count jumps to the final total, the wait goes on to the fade, or the fade finishes at once.
  */
 using System;
 using PO;
@@ -30,6 +33,8 @@
     float _changeAmount;
     float _waitElapsedTime;
     int _sign;
+    // Set by SkipCurrentPhase and cleared by the phase that acts on it.
+    bool _skipRequested;
 
     System.Action _updateAction;
     System.Action _completeCallback;
@@ -106,6 +111,30 @@
     public void SetCompleteCallback(Action callback)
     {
         _completeCallback = callback;
+    }
+
+    /// <summary>
+    /// 현재 진행 중인 연출 단계를 건너뛴다.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect at the next update and ends one phase only. Several requests before the same
+    /// update count as one. A request made before counting has started is kept for the count.
+    /// </remarks>
+    public void SkipCurrentPhase()
+    {
+        _skipRequested = true;
+    }
+
+    // Tells whether a skip is pending and clears it, so that one request never ends two phases.
+    bool _ConsumeSkipRequest()
+    {
+        if (!_skipRequested)
+        {
+            return false;
+        }
+
+        _skipRequested = false;
+        return true;
     }
 
     void _UpdateValueDisplay()
@@ -128,6 +157,13 @@
             }
         }
 
+        // A skip adds all that is left in one step. The code below then empties the remainder and
+        // moves on to the wait, as it does at the end of a full count.
+        if (_ConsumeSkipRequest())
+        {
+            _changeAmount = _remainDeltaValue;
+        }
+
         // 변화값 증감
         _calcResultValue += _changeAmount;
 
@@ -156,8 +192,16 @@
             return;
         }
 
-        // Alpha falls by 2 per second, so a fully opaque panel fades out in half a second.
-        _panel.alpha -= Time.unscaledDeltaTime * 2.0f;
+        if (_ConsumeSkipRequest())
+        {
+            // The normal ending below still runs, including the completion callback.
+            _panel.alpha = 0;
+        }
+        else
+        {
+            // Alpha falls by 2 per second, so a fully opaque panel fades out in half a second.
+            _panel.alpha -= Time.unscaledDeltaTime * 2.0f;
+        }
 
         if (_panel.alpha <= 0)
         {
@@ -174,7 +218,9 @@
     {
         _waitElapsedTime += Time.unscaledDeltaTime;
 
-        if (_waitElapsedTime >= 1.5f)
+        // The request is taken first. Otherwise one that arrives just as the time runs out would
+        // stay pending and cut the fade short as well.
+        if (_ConsumeSkipRequest() || _waitElapsedTime >= 1.5f)
         {
             _updateAction = _UpdateDisappear;
         }
